The draw helpers can only mirror a texture one way. The flipped helper always flips horizontally. The centred, rotated and rectangle-sized draws cannot flip at all. Anything that needs a sprite upside down, mirrored both ways, or mirrored while also centred, rotated or stretched has to bypass these helpers and call the sprite batch directly. Callers should be able to pick any flip direction in each of these placement styles. Every existing call must keep drawing exactly as it does now, including the horizontal flip of the current flipped helper.

Today `DoF` and the rotated `Do` are the only helpers that pass a `SpriteEffects` value. It hard-codes `SpriteEffects.FlipHorizontally` into the long `Draw` overload, with no rotation, a zero origin, scale 1 and layer depth 1. The rotated `Do` uses the same long overload but hard-codes `SpriteEffects.None`. `DoC` and the two rectangle overloads use the short `Draw` forms, which take no effects argument at all. The flip direction is fixed in the one place that flips and missing everywhere else. That is why a vertical flip, or a flip combined with centring, rotation or stretching, cannot be expressed through these helpers.

The fix I want is to take the flip as a `SpriteEffects` argument rather than inventing a bool or a new enum. `SpriteEffects` is already imported and already used here. Its values can be combined, so `FlipHorizontally | FlipVertically` gives a full mirror without any extra code. I considered changing the existing `DoF` to take the effects parameter directly. That would break every current caller of the five-argument form, so instead `DoF(gfx, tex, x, y, color)` stays and delegates to a new `DoF` overload with `SpriteEffects.FlipHorizontally`. Its output is identical to what it draws now. The rotated `Do` does the same thing with `SpriteEffects.None`. The long `Draw` call and the comment about spinning around the centre move into the new overload that takes the effects.

For the centred case I add a `DoC` overload that computes the same top-left as the plain `DoC`: `x - (tex.Width / 2)`, `y - (tex.Height / 2)`. It then uses the long `Draw` form so it can pass the effects. The flip mirrors the texture inside its own box, so the position does not change. A 16x16 texture centred at 100,100 with `FlipVertically` still starts at 92,92, only with its rows reversed. The new overload passes layer depth 1f, like `DoF` and the rotated draw, which are the other effect-taking calls here. The plain `DoC` is untouched and keeps its short `Draw` call.

For stretched drawing I add a rectangle `DoF` whose parameters follow the existing `Do(gfx, tex, x, y, w, h, color)` order and end with the effects. It uses the `Draw` overload that takes a destination `Rectangle`, a null source, the colour, rotation 0, a zero origin, the effects and layer depth 1. I name it `DoF` rather than adding another `Do`. The rectangle `Do` overloads already differ only by where the colour sits, and a third rectangle `Do` with ints and a colour would be easy to call by mistake.

The rotated case is the subtle one. The texture is placed at `x + tex.Width / 2`, `y + tex.Height / 2` with the origin at the texture's centre. Because that origin is symmetric, mirroring the texture does not move the pivot. A 32x32 texture at 10,10 is still placed at 26,26 with origin 16,16, both with `SpriteEffects.None` and with `FlipHorizontally`. The flip mirrors the image and the rotation then turns it about the same centre. For odd sizes the halves are rounded down as before, so an odd-width flipped sprite may sit a pixel differently from the unflipped one. That comes from the existing integer halving, not from the flip.

The header comment says the helpers draw "flipped". I extend it to say that flipping accepts any `SpriteEffects` value and that the plain `DoF` keeps its horizontal flip. The comment on the rotated draw stays true and moves with the code it describes. `DoLerp` and the plain point and rectangle draws are left alone. Interpolated flipping would need its own clamping discussion, and nothing in this file suggests it is wanted yet.

A test should pin down that the five-argument `DoF` still sends `FlipHorizontally` and that the six-argument rotated `Do` still sends `SpriteEffects.None`, both with unchanged positions and origins. It should also cover these new draws. `DoC` with `FlipVertically` keeps the 92,92 top-left for a 16x16 texture at 100,100. The rectangle `DoF` passes the exact destination rectangle it was given. A combined horizontal and vertical flip reaches the batch as a single combined value.

@@ -1,7 +1,8 @@
 /*
  * Static draw helpers that send a texture to gfx.CurrentSprites.Batch at a point, in a rectangle,
  * centred, flipped, rotated or at an interpolated position. The batch must be between Begin and
- * End, as SpriteBatch requires.
+ * End, as SpriteBatch requires. Flipping takes any SpriteEffects value, so a texture can be
+ * mirrored horizontally, vertically or both; the plain DoF keeps its horizontal flip.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,21 +35,43 @@
             gfx.CurrentSprites.Batch.Draw(tex, new Vector2(x - (tex.Width / 2), y - (tex.Height / 2)), color);
         }
 
+        public static void DoC(Gfx.Data gfx, Texture2D tex, int x, int y, Color color, SpriteEffects effects)
+        {
+            // Same placement as the plain DoC; the flip mirrors the texture inside that box.
+            gfx.CurrentSprites.Batch.Draw(tex, new Vector2(x - (tex.Width / 2), y - (tex.Height / 2)), null, color, 0f, new Vector2(0, 0), 1f, effects, 1f);
+        }
+
         public static void DoF(Gfx.Data gfx, Texture2D tex, int x, int y, Color color)
         {
-            gfx.CurrentSprites.Batch.Draw(tex, new Vector2(x, y), null, color, 0f, new Vector2(0, 0), 1f, SpriteEffects.FlipHorizontally, 1f);
+            Spr.DoF(gfx, tex, x, y, color, SpriteEffects.FlipHorizontally);
+        }
+
+        public static void DoF(Gfx.Data gfx, Texture2D tex, int x, int y, Color color, SpriteEffects effects)
+        {
+            gfx.CurrentSprites.Batch.Draw(tex, new Vector2(x, y), null, color, 0f, new Vector2(0, 0), 1f, effects, 1f);
         }
 
         public static void Do(Gfx.Data gfx, Texture2D tex, int x, int y, Color color, float rot)
         {
+            Spr.Do(gfx, tex, x, y, color, rot, SpriteEffects.None);
+        }
+
+        public static void Do(Gfx.Data gfx, Texture2D tex, int x, int y, Color color, float rot, SpriteEffects effects)
+        {
             // Spins the texture about its centre, while unrotated output still has its top-left at
             // x, y. For example, a 32x32 texture at 10,10 is placed at 26,26 with origin 16,16.
-            gfx.CurrentSprites.Batch.Draw(tex, new Vector2(x + (tex.Width / 2), y + (tex.Height / 2)), null, color, rot, new Vector2(tex.Width / 2, tex.Height / 2), 1f, SpriteEffects.None, 1f);
+            // The centred origin means a flip mirrors the texture without moving the pivot.
+            gfx.CurrentSprites.Batch.Draw(tex, new Vector2(x + (tex.Width / 2), y + (tex.Height / 2)), null, color, rot, new Vector2(tex.Width / 2, tex.Height / 2), 1f, effects, 1f);
         }
 
         public static void Do(Gfx.Data gfx, Texture2D tex, int x, int y, int w, int h, Color color)
         {
             gfx.CurrentSprites.Batch.Draw(tex, new Rectangle(x, y, w, h), color);
+        }
+
+        public static void DoF(Gfx.Data gfx, Texture2D tex, int x, int y, int w, int h, Color color, SpriteEffects effects)
+        {
+            gfx.CurrentSprites.Batch.Draw(tex, new Rectangle(x, y, w, h), null, color, 0f, new Vector2(0, 0), effects, 1f);
         }
 
         public static void DoLerp(Gfx.Data gfx, Texture2D tex, int x1, int y1, int x2, int y2, int p, int e, Color color)
